A node can carry a value and a desired value together, each with its own flag, but the only conversion offered returns one of them: the value wins, and the desired value is unreachable when both are used. When only the desired value is used, it comes back as if it were the plain value. Callers need each one separately as a BrinoLin value, with null when it is not used. They also need to ask whether a read value meets the desired one: always yes if none is used, no if nothing was read or it cannot be converted. The existing conversion must keep its results.

The node holds two texts, Value and DesiredValue, and two flags, UseValue and UseDesiredValue, which say which texts count. The flags are independent, so nothing stops both from being set. GetAsBrinoLinValue is where the texts become typed values, and it treats the flags as alternatives: an if on UseValue, then an else if on UseDesiredValue. The data model therefore allows a pair, while the conversion only ever hands out a single member of it.

That mismatch is the cause of the problem. The local variable named value starts as the empty string, gets overwritten by one of the two texts, and goes into the decoder. By then the information about which text was picked is gone, and the other text is never looked at. A caller who wants the desired value of a node with both flags set has to clear UseValue on a shared object or repeat the conversion elsewhere.

Take a node with UseValue true, Value "1", UseDesiredValue true, DesiredValue "0" and a usable DataType. Today GetAsBrinoLinValue passes "1" to the decoder, and no call passes "0". Afterwards GetAsBrinoLinValue still passes "1", GetValueAsBrinoLinValue passes "1" as well, and GetDesiredValueAsBrinoLinValue passes "0". The node finally gives up both things it was configured with.

The opposite confusion appears when only the desired value is used. With UseValue false, UseDesiredValue true and DesiredValue "5", GetAsBrinoLinValue converts "5", and the caller cannot tell from the result that this is an expectation and not something to write. I leave that result alone, but GetValueAsBrinoLinValue returns null for this node, so a caller that means strictly the value can see that there is none.

Changing the precedence inside GetAsBrinoLinValue would be the shortest way, and I reject it. One caller writes its result to the device model and another compares a read value against it with Equals, so both depend on what it picks today. The order therefore stays: Value first, DesiredValue second, and the empty string when neither flag is set. The new behaviour lives in methods of its own.

I also consider a parameter on GetAsBrinoLinValue that selects the text. It would push the question of what to do with an unset flag onto every caller, and a call with a bare boolean reads badly. Two named methods say plainly which text is meant, and each checks only its own flag. GetAsBrinoLinValue can then be expressed through them, so the precedence rule is written down once and the flag handling is not copied.

The decoding itself must not be duplicated either. I move it into a private ConvertToBrinoLinValue that takes the text as a parameter called value, the name the decoder call already uses. The test for an empty DataType moves along with it, so it still comes before the decoder is constructed, and an empty DataType still skips conversion for every entry point. The decoding after that point needs no different treatment for the two texts.

A node with neither flag needs care, because the old method does not return null outright there: it converts the empty string. Whether that yields something useful depends on the data type, and some existing configuration probably relies on it. GetAsBrinoLinValue therefore ends with an explicit conversion of string.Empty. The two specific methods return null in that situation, because an unset flag means there is nothing of that kind to hand out.

Separate access alone would still leave each caller to write the comparison, including its corner cases. The node knows whether it expects anything at all, so the check belongs here, as IsDesiredValueReached. It takes the current value as a parameter and reads nothing itself, so the class remains a plain description and gains no dependency on communication. The comparison uses Equals on the current value, the same direction the existing comparison against a node uses.

If UseDesiredValue is false, the check answers true, even when the current value is null. The reasoning is that a node without an expectation cannot have it violated, and a caller waiting on the answer would otherwise wait for something never configured. The opposite choice is defensible, so the rule goes into the return documentation. For a freshly constructed node this means true, although every string in it is empty.

If a desired value is used but the current value is null, the answer is false, and I decide that before converting anything. If the desired text gives no typed value, for instance because DataType is empty, the answer is also false: an expectation that cannot be formed is not met. I test the converted value for null explicitly, so I do not depend on how Equals of the BrinoLin types treats a null argument.

The class is marked Serializable, so I add no field and no property. Storing a converted desired value would alter what is serialised and would also go stale, since DesiredValue and DataType have public setters. Methods leave the stored shape as it is. The cost is one conversion per check, which is what a call to GetAsBrinoLinValue already costs, and a cheap repeated check does not justify extra state here.

The comments need attention because the two flags now have meanings beyond being used. UseValue should state that it wins in GetAsBrinoLinValue, and UseDesiredValue that it also governs the check. DataType should say that it applies to both texts, since one type name describes the pair. The class summary speaks only of managing files, which tells a reader nothing about the pair, and the constructor comment mentions only the old method, so I complete both.

A test should pin all four flag combinations with different texts in Value and DesiredValue, and confirm that GetAsBrinoLinValue gives the same result as before in each. For the new methods it should cover the null results for unset flags and an empty DataType. For the check it should cover a match, a mismatch, a null current value, no desired value, and "1" against "0" with both flags set, which proves the comparison uses the desired text. How the BrinoLin types compare across different numeric types still has to be checked, and I make no promise about it.

@@ -10,7 +10,9 @@
 namespace PelnoLor.Linearization.Common.Data.DescriptionModel
 {
     /// <summary>
-    /// A class to manager a the files in the "ServiceMap/LinearizationSettings/LinearizationSettings.xml"
+    /// A node of the files in the "ServiceMap/LinearizationSettings/LinearizationSettings.xml".
+    /// It can carry a value and a desired value at the same time. Both share one data type and can
+    /// be converted separately.
     /// </summary>
     [Serializable]
     public class DoSomething
@@ -22,7 +24,8 @@
         public DoSomething()
         {
             // All strings start empty, so with no flag set GetAsBrinoLinValue converts an empty
-            // string.
+            // string. GetValueAsBrinoLinValue and GetDesiredValueAsBrinoLinValue return null then,
+            // and IsDesiredValueReached accepts everything.
             this.MapId = string.Empty;
             this.UseValue = false;
             this.Value = string.Empty;
@@ -45,7 +48,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the value is used.
+        /// Gets or sets a value indicating whether the value is used. If it is, it takes precedence
+        /// over the desired value in GetAsBrinoLinValue.
         /// </summary>
         public bool UseValue
         {
@@ -63,7 +67,8 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the desired value is used.
+        /// Gets or sets a value indicating whether the desired value is used. If it is not,
+        /// IsDesiredValueReached has nothing to compare with and is always true.
         /// </summary>
         public bool UseDesiredValue
         {
@@ -72,7 +77,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the desired value.
+        /// Gets or sets the desired value, which a read value is compared with in
+        /// IsDesiredValueReached.
         /// </summary>
         public string DesiredValue
         {
@@ -81,7 +87,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the data type name.
+        /// Gets or sets the data type name. It applies to the value and to the desired value.
         /// </summary>
         public string DataType
         {
@@ -101,24 +107,77 @@
 
         #region helper method
         /// <summary>
-        /// gets value back as BrinoLin value type.
+        /// Gets the value or, if only that one is used, the desired value as BrinoLin value type.
         /// </summary>
         /// <returns>Returns a BrinoLinValue.</returns>
         public BrinoLinValue GetAsBrinoLinValue()
         {
-            BrinoLinValue result = null;
-            var value = string.Empty;
-
             // Value takes precedence when both flags are set. With neither flag, the empty string
             // is converted.
             if (this.UseValue)
             {
-                value = this.Value;
-            }
-            else if (this.UseDesiredValue)
-            {
-                value = this.DesiredValue;
-            }
+                return this.GetValueAsBrinoLinValue();
+            }
+
+            if (this.UseDesiredValue)
+            {
+                return this.GetDesiredValueAsBrinoLinValue();
+            }
+
+            return this.ConvertToBrinoLinValue(string.Empty);
+        }
+
+        /// <summary>
+        /// Gets the value as BrinoLin value type, without falling back to the desired value.
+        /// </summary>
+        /// <returns>Returns a BrinoLinValue, or null if the value is not used.</returns>
+        public BrinoLinValue GetValueAsBrinoLinValue()
+        {
+            return this.UseValue ? this.ConvertToBrinoLinValue(this.Value) : null;
+        }
+
+        /// <summary>
+        /// Gets the desired value as BrinoLin value type, even if the value is used as well.
+        /// </summary>
+        /// <returns>Returns a BrinoLinValue, or null if the desired value is not used.</returns>
+        public BrinoLinValue GetDesiredValueAsBrinoLinValue()
+        {
+            return this.UseDesiredValue ? this.ConvertToBrinoLinValue(this.DesiredValue) : null;
+        }
+
+        /// <summary>
+        /// Checks whether a read value meets the desired value.
+        /// </summary>
+        /// <param name="currentValue">The value that was read, or null if nothing was read.</param>
+        /// <returns>
+        /// Returns true if the values are equal or no desired value is used, otherwise false.
+        /// </returns>
+        public bool IsDesiredValueReached(BrinoLinValue currentValue)
+        {
+            // Without a desired value nothing is expected, so there is nothing left to reach.
+            if (!this.UseDesiredValue)
+            {
+                return true;
+            }
+
+            if (currentValue == null)
+            {
+                return false;
+            }
+
+            // A desired value that cannot be converted is never reached.
+            var desiredValue = this.GetDesiredValueAsBrinoLinValue();
+            return desiredValue != null && currentValue.Equals(desiredValue);
+        }
+
+        /// <summary>
+        /// Converts a text to the BrinoLin value type named by DataType.
+        /// </summary>
+        /// <param name="value">The text to convert.</param>
+        /// <returns>Returns a BrinoLinValue, or null if there is no conversion.</returns>
+        private BrinoLinValue ConvertToBrinoLinValue(string value)
+        {
+            BrinoLinValue result = null;
 
             // An empty DataType returns null without any conversion.
             if (!DtmHelper.IsNullOrEmptyString(this.DataType))
